Once a grinder latches onto an elevator's chain, it holds on until it is killed or its self-destruct timer runs out. Level code therefore can't use one as a recurring nuisance that gives the player room to recover.

Let a level give a grinder a limited time on the chain. When that time is up, it should let go, travel back to where it attacked from, rest, and attack again. The level should also be able to choose the rest time, alternate between the two elevators, and cap the number of attacks, after which the grinder leaves without awarding points. Grinders without a limit must behave as they do now.

The header comment sums up the present life of a grinder: the tween carries it onto the chain, and from attackFactor 0.95 onward the effects, chain damage and pushing run every frame. The only endings it names are a deflected DangerBullet and the self-destruct timer. Nothing in the attack flow takes the grinder off the chain while keeping it alive.

The cause is that attack is a one-way switch. Attack sets it to true, the first branch in Update is skipped from then on, and the grinding section keeps pushing the elevator in the direction flipX gives. The self-destruct delay is the only timer a level can set for this, and it removes the enemy outright. The chaos wave uses it that way, with 7.5 seconds plus a small stagger, so that behaviour has to stay as it is.

I want the grinder to run its existing attack again instead of getting a second attack routine. The flow already suits that: while attack is false and attackDelay is positive, the delay counts down and calls Attack, which records the current position in posOrig, resets the delay to 1 and plays the StartAttack animation. If letting go puts attack and attackFactor back to their starting values and a later step sets attackDelay to a positive rest time, the next latch follows the same path as the first.

The missing piece is the trip back. Attack stores the spot the grinder jumped from in posOrig, which is exactly the point it should return to, so I don't need a separate perch. I only need the position at the moment of release, a progress factor and a flag saying that the grinder is travelling. That flag becomes a new first branch ahead of the two phases, so neither countdown runs during the trip.

An early return from Update while travelling is another option, but it would skip whatever follows the phases, such as the bob advance. Clearing attack on release is enough, because the grinding section tests attack before doing anything. With the branch form, the rest of Update keeps its normal course and the push stops by itself on the following frame.

The time on the chain has to start somewhere. Grinding begins at 0.95, but the heavy impact fires only when attackFactor reaches 1. If I counted from 0.95, a very short limit could release the grinder before the impact had played. Counting only while attackFactor is at least 1 avoids that, at the cost of a few extra frames of hold. The comment on the impact says it fires once, which stops being true for a grinder that latches repeatedly, so it should say once per latch. The check itself already works again, since attackFactor restarts from zero.

Take a limit of 3 seconds with a rest of 1 second. Today no such request is possible: three seconds after full contact the grinder is still pushing, and ten seconds after it is too, unless something kills it. With the limit, it releases on the frame its accumulated time reaches 3. At a tStep of 1, the trip back advances by 0.02 per frame and takes about 50 frames. Then comes the 1 second rest, then Attack, then the usual 1 second wind-up before it moves toward the chain again.

Swapping elevators belongs at the end of the trip. If the target changed at release, the code would be aiming at the second elevator while the grinder was still leaving the first, and the release shake could hit the wrong chain. Doing it on arrival keeps the release tied to the chain that was held. The side of the chain and the push direction still come from flipX, so a grinder that pushes left on one elevator pushes left on the other as well.

The cap on attacks needs a way out. Attack overwrites posOrig, so the point where the grinder first appeared is lost by then. I record that point separately in Init, just after posOrig is first set. When the last allowed grind ends, the grinder heads there instead of to its perch, gives off a spark and is destroyed with NoPoints set, because the player did not earn that removal. With a cap of 2, the first release leads to a rest and a second latch, and the second release leads straight to the exit.

Rest time has one trap. The waiting branch acts only when attackDelay is above zero, so a rest of exactly zero would leave the grinder hanging at its perch forever. I clamp the rest to a small positive value, so a level asking for no rest gets an almost immediate new attack instead of a stuck enemy.

The animation speed needs attention too, since the attack raises it and nothing lowers it. I remember the speed in Attack, before the wind-up touches it, and move back toward it during the trip. At 0.05 per step against 0.02 for the travel factor, the speed can drop by up to 2.5 over the trip, which should cover the rise. I use Mathf.MoveTowards here because it plainly works in both directions. The release also puts the Idle animation back, so that StartAttack has something to start from again.

Compatibility rests on the default. The limit starts at zero, which means the timer section never runs, the travelling flag never becomes true, and the waiting and attacking branches are reached under the same conditions as before. I keep the options in a separate setter beside SetSelfDestructDelay instead of adding them to Init, whose argument list is already long and which the wave code calls with positional arguments. Init does not touch the new options, so the setter works on either side of it.

The self-destruct delay can be combined with a limit. It is probably handled earlier in Update than the phases, in which case it keeps counting during the trip and the rest; that is worth confirming in play. I also want to check how the elevator settles once the pushes stop, because that depends on the elevator itself.

A test should pin down that a grinder with no limit never lets go, and that one with a limit releases only after full contact plus the set time. It should also check that it returns to the point it attacked from, that a zero rest still leads to another attack, that swapping alternates the target on each latch, and that a cap of 1 removes the grinder after a single grind with NoPoints set.

@@ -7,6 +7,10 @@
  * attackFactor tween carries it onto the chain. From attackFactor 0.95 onward the grinding
  * effects, chain damage and pushing run every frame. A deflected enemy-hurting DangerBullet or the
  * self-destruct timer ends it.
+ *
+ * With a grind limit set, the grinder lets go of the chain after that many seconds, eases back to
+ * the point it attacked from, rests and goes through the same attack again, on the other elevator
+ * if asked to. After its last allowed grind it returns to where it first appeared and is removed.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -27,6 +31,20 @@
     private Vector2 bobOffset = new Vector2();
     private float pushY = 0;
     private bool isFree = false;
+    //grind limit, see SetGrindLimit
+    private float grindLimit = 0;
+    private float grindTimer = 0;
+    private float restDelay = 1;
+    private bool swapElevators = false;
+    private int maxGrinds = 0;
+    private int grindsDone = 0;
+    //trip back after letting go
+    private bool retreating = false;
+    private bool leaving = false;
+    private float retreatFactor = 0;
+    private Vector2 retreatFrom;
+    private Vector2 entryPoint;
+    private float restAnimspeed = 1;
     //sfx
     [SerializeField]
     AudioClip sfxSpawn;
@@ -67,6 +85,9 @@
 		}
 		posOrig = pos;
 
+		// Attack overwrites posOrig, so the way out is remembered separately.
+		entryPoint = pos;
+
 		// forceElevatorTarget 0 picks the left elevator and any larger value the right; the
 		// default -1 picks the elevator opposite the grinder's x side.
 		if (forceElevatorTarget > -1)
@@ -174,9 +195,12 @@
 
 		float prevAttackFactor = attackFactor;
 
-		// Phase one: the first delay expiring calls Attack once. Phase two: Attack reset
-		// attackDelay to 1, so the move toward the chain starts a second later.
-		if (!attack) {
+		// A grinder that has let go only travels. Otherwise, phase one: the delay expiring calls
+		// Attack, once per latch. Phase two: Attack reset attackDelay to 1, so the move toward the
+		// chain starts a second later.
+		if (retreating) {
+			UpdateRetreat();
+		} else if (!attack) {
 			if (attackDelay > 0) {
 				attackDelay -= Manager.deltatime;
 				if (attackDelay <= 0) {
@@ -229,7 +253,7 @@
 					}
 				}
 			}
-			// Fires once, on the frame attackFactor first reaches 1.
+			// Fires once per latch, on the frame attackFactor reaches 1.
 			if (prevAttackFactor < 1 && attackFactor >= 1) {
 				elevatorTarget.shake.SetShake(0.05f, 0.05f, true, 0.01f, 0.01f);
 				bounce.SetBounce(BounceType.HardSoft);
@@ -247,6 +271,15 @@
 			} else {
 				elevatorTarget.Push(pushPower, pushY);
 			}
+
+			// Only time spent fully on the chain counts toward the limit, so the impact always
+			// plays before the grinder lets go.
+			if (grindLimit > 0 && attackFactor >= 1) {
+				grindTimer += Manager.deltatime;
+				if (grindTimer >= grindLimit) {
+					LetGo();
+				}
+			}
 			
 		}
 	}
@@ -260,7 +293,9 @@
 	public override void Attack() {
 		attack = true;
 		// The current position becomes the tween's start point, so the hop onto the chain begins
-		// from wherever the grinder is.
+		// from wherever the grinder is. A grinder that lets go returns to this same point, and to
+		// the animation speed it had before the wind-up.
+		restAnimspeed = animspeed;
 		attackDelay = 1;
 		anim.Play("StartAttack", 0, 0);
 		posOrig = pos;
@@ -268,6 +303,63 @@
 
 	public void SetSelfDestructDelay(float delay) {
 		selfDestructDelay = delay;
+	}
+
+	/// <summary>
+	/// Makes the grinder let go of the chain after grindLimit seconds of full contact, go back to
+	/// where it attacked from, wait restDelay seconds and attack again. A grindLimit of 0 keeps it
+	/// on the chain for good. swapElevators alternates between the two elevators; maxGrinds above 0
+	/// makes it leave without points after that many grinds. May be called before or after Init.
+	/// </summary>
+	public void SetGrindLimit(float grindLimit, float restDelay=1, bool swapElevators=false, int maxGrinds=0) {
+		this.grindLimit = grindLimit;
+		// Update only counts down a delay above 0, so a rest of 0 would never end.
+		this.restDelay = Mathf.Max(restDelay, 0.01f);
+		this.swapElevators = swapElevators;
+		this.maxGrinds = maxGrinds;
+	}
+
+	private void LetGo() {
+		// Clearing attack and attackFactor stops the grinding and readies both for the next latch.
+		attack = false;
+		attackFactor = 0;
+		grindTimer = 0;
+		grindsDone++;
+
+		retreating = true;
+		retreatFactor = 0;
+		retreatFrom = pos;
+		leaving = maxGrinds > 0 && grindsDone >= maxGrinds;
+
+		anim.Play("Idle", 0, 0);
+		bounce.SetBounce(BounceType.Soft);
+		elevatorTarget.chain.Shake(0.03f, 0.03f, 0.01f);
+		Manager.sfx.PlayEnemyAttackB(sfxEquip, 0.4f, 0.9f, Manager.FindPan(pos.x));
+	}
+
+	private void UpdateRetreat() {
+		NumExtensions.Step(ref retreatFactor, 0.02f * Manager.tStep, 1);
+		animspeed = Mathf.MoveTowards(animspeed, restAnimspeed, 0.05f * Manager.tStep);
+
+		// posOrig still holds the point the last attack started from.
+		Vector2 retreatTo = leaving ? entryPoint : posOrig;
+		pos = retreatFrom + (retreatTo - retreatFrom) * Tween.EaseOut(retreatFactor);
+
+		if (retreatFactor < 1) return;
+
+		retreating = false;
+		if (leaving) {
+			Manager.SparkFX(pos);
+			NoPoints = true;
+			DestroyEnemy();
+			return;
+		}
+
+		// The target changes only here, so letting go always acts on the chain that was held.
+		if (swapElevators) {
+			elevatorTarget = elevatorTarget == level.elevatorL ? level.elevatorR : level.elevatorL;
+		}
+		attackDelay = restDelay;
 	}
 
     public override void OnPickup(PlayerBase player)
